Several methods in Resource are written the long way round, which hides the few facts that matter in them. calculateInterestFor repeats one scoring formula for each of four stats, so the only real differences, which need is read and which direction helps, are hard to spot and easy to get wrong. getCosts spells out the same path to the park's events again and again, and smaller methods are wordier than they need to be. Make these methods state each rule once and read plainly. Scores, costs, names and settings must stay exactly as they are for every caller.

The heaviest repetition is in calculateInterestFor. Each of the four cases in the switch carries a sign test, a call to Mathf.Max, a call to Utility.normalizedSigmoid with 0 and 1, and a multiplication by Mathf.Abs of the amount. Only two things vary between them: the need that goes into the sigmoid, and whether a negative or a positive amount counts as help. A reader has to compare four long lines to find that out, and a change to the scoring has to be made four times.

The pairing of a sign test with Mathf.Abs is the awkward part. For hunger, thirst and tiredness the code asks whether the amount is below zero and then throws the sign away; for happiness it asks whether the amount is above zero and then takes an absolute value that does nothing. Both are roundabout ways of asking how much the effect helps. If I express the amount as relief, negated for the three stats that should fall and taken as it is for happiness, then one test, relief above zero, covers all four, and the absolute value is no longer needed.

So I let the switch choose only need and relief, and put the formula once after it. The present switch has no default, so an effect on any other stat leaves interest alone. To keep that, and to satisfy the compiler about the two locals being assigned, I need a default that continues with the next effect. Inside a foreach, continue in a switch section moves the loop on, which is exactly the behaviour I want.

I considered a helper that takes a need and an amount and returns a score, called from each case. It would shorten the lines, but each case would still have its own sign test and its own maximum, so the rule would remain spread over four places. A table of delegates per stat would be heavier than the problem deserves. Keeping the switch also keeps the list of stats in its familiar order.

Some numbers to check myself. Suppose the sigmoid gives 0.6 for a person's hunger and 0.9 for their tiredness, and a resource has a hunger effect of -0.5 and a tiredness effect of -0.2. Today the cases yield 0.6 times 0.5, which is 0.3, and 0.9 times 0.2, which is 0.18, and the maximum kept is 0.3. With relief the values are 0.5 and 0.2, the products are the same, and the result is again 0.3. A happiness effect of -0.3 fails the present test for being above zero, and its relief of -0.3 fails the new one too.

The boundary is zero. An amount of exactly zero passes neither of the present strict comparisons, and its relief, negated or not, is not above zero either, so it still adds nothing. One small difference is internal: the person's stat is now read before the sign is checked, so a hunger effect that raises hunger reads person.Hunger where it did not before. These are probably plain getters, so nothing should depend on that, but it is worth a quick check.

The summary comment on the method speaks of the effect's size, with the accepted directions listed afterwards. That is still correct in outcome, but the code will now speak of relief, and the comment ought to define that word so the two can be read together. I keep its statements that the maximum is used rather than the sum and that a resource with no helpful effect returns 0.

getCosts has the same trouble in another form. It declares a local costs that hides the field of the same name, wraps everything in a null check, and then walks from GameController.Instance through park to randomEventManager four times. I prefer to leave early with the base cost when there is no controller or no park, then hold the event manager in one local and apply the two multipliers. Naming the running value adjustedCosts lets costs mean the field throughout. I use var for the manager because its name already says what it is.

The cost arithmetic does not move. With a base of 10, an increase of 1.5 and a decrease of 0.5, both applying, the present lines give 15 and then 7.5, and the compound assignments give the same in the same order. With only the shortage active the answer is 15 either way, and with no park it is 10. Park.cs multiplies this value by an amount and ProductSettings.cs by a percentage, so even a small drift would carry into their totals; I therefore keep shortage before surplus and keep the two checks independent.

Two smaller methods follow the same thought. getResourceSettings creates an object, sets one member and returns it, which an object initializer says in a single statement while still handing out a fresh instance on each call. In getColorizedName the markup is glued together from three pieces; an interpolated string shows the opening tag, name and closing tag as one shape. The caching around it stays, since the comment there says that later renames are deliberately not picked up. Interpolation needs C# 6, which the project probably already allows.

Tests should pin down results, not structure. For interest I would cover each of the four stats with an amount in the helpful direction, the opposite direction and zero, plus a resource with two helpful effects to prove that the larger score wins and the two are not added. For cost I would cover no park, shortage only, surplus only and both together. A check that two calls to getResourceSettings return separate objects bound to the same resource, and one on the exact colored name, would complete it.

@@ -20,36 +20,46 @@
     public ConsumableEffect[] effects;
 
     public ResourceSettings getResourceSettings() {
-
-        ResourceSettings resourceSettings = new ResourceSettings();
-        resourceSettings.resource = this;
-
-        return resourceSettings;
+        return new ResourceSettings { resource = this };
     }
 
     /// <summary>
     /// Keeps the maximum, not the sum, over effects of normalizedSigmoid of the relevant need times
-    /// the effect's size. Only negative hunger, thirst or tiredness changes and positive happiness
-    /// changes count, and a resource with none of these returns 0.
+    /// the effect's relief. Relief is how far the effect lowers hunger, thirst or tiredness, or
+    /// raises happiness. Effects without positive relief don't count, and a resource with no other
+    /// effects returns 0.
     /// </summary>
     public float calculateInterestFor(Person person) {
 
 	    float interest = 0;
 
 	    foreach (ConsumableEffect effect in effects) {
+            float need;
+            float relief;
+
             switch (effect.affectedStat) {
                 case ConsumableEffect.AffectedStat.HUNGER:
-                    if (effect.amount < 0) interest = Mathf.Max(interest, Utility.normalizedSigmoid(0, 1, person.Hunger)*Mathf.Abs(effect.amount));
+                    need = person.Hunger;
+                    relief = -effect.amount;
                     break;
                 case ConsumableEffect.AffectedStat.THIRST:
-                    if (effect.amount < 0) interest = Mathf.Max(interest, Utility.normalizedSigmoid(0, 1, person.Thirst) * Mathf.Abs(effect.amount));
+                    need = person.Thirst;
+                    relief = -effect.amount;
                     break;
                 case ConsumableEffect.AffectedStat.TIREDNESS:
-                    if (effect.amount < 0) interest = Mathf.Max(interest, Utility.normalizedSigmoid(0, 1, person.Tiredness) * Mathf.Abs(effect.amount));
+                    need = person.Tiredness;
+                    relief = -effect.amount;
                     break;
                 case ConsumableEffect.AffectedStat.HAPPINESS:
-                    if (effect.amount > 0) interest = Mathf.Max(interest, Utility.normalizedSigmoid(0, 1, 1-person.Happiness) * Mathf.Abs(effect.amount));
+                    need = 1 - person.Happiness;
+                    relief = effect.amount;
                     break;
+                default:
+                    continue;
+            }
+
+            if (relief > 0) {
+                interest = Mathf.Max(interest, Utility.normalizedSigmoid(0, 1, need) * relief);
             }
 	    }
 
@@ -57,20 +67,24 @@
     }
 
     public float getCosts() {
-        float costs = this.costs;
-
-        // Without a running park the base cost is returned. Shortage and surplus multipliers can
-        // both apply; for example, base 1 with increase 2 and decrease 0.5 gives 1.
-        if (GameController.Instance != null && GameController.Instance.park != null) {
-            if (GameController.Instance.park.randomEventManager.supplyShortageEvent.isResource(this)) {
-                costs = costs * GameController.Instance.park.randomEventManager.supplyShortageEvent.increase;
-            }
-            if (GameController.Instance.park.randomEventManager.supplySurplusEvent.isResource(this)) {
-                costs = costs * GameController.Instance.park.randomEventManager.supplySurplusEvent.decrease;
-            }
+        // Without a running park the base cost is returned.
+        if (GameController.Instance == null || GameController.Instance.park == null) {
+            return costs;
         }
 
-        return costs;
+        float adjustedCosts = costs;
+        var randomEventManager = GameController.Instance.park.randomEventManager;
+
+        // Shortage and surplus multipliers can both apply; for example, base 1 with increase 2 and
+        // decrease 0.5 gives 1.
+        if (randomEventManager.supplyShortageEvent.isResource(this)) {
+            adjustedCosts *= randomEventManager.supplyShortageEvent.increase;
+        }
+        if (randomEventManager.supplySurplusEvent.isResource(this)) {
+            adjustedCosts *= randomEventManager.supplySurplusEvent.decrease;
+        }
+
+        return adjustedCosts;
     }
 
     public void setDisplayName(string displayName) {
@@ -88,7 +102,7 @@
     public string getColorizedName() {
         // Built once and cached, so later setDisplayName calls don't change it.
         if (__colorizedName == null) {
-            __colorizedName = "<color=#eb33ff>" + getName() +"</color>";
+            __colorizedName = $"<color=#eb33ff>{getName()}</color>";
         }
         return __colorizedName;
     }
